Simplify how the symbol renderer base class turns element coordinates into screen coordinates. Today rectangles and circles each work out and transform their two opposite corners with their own copy of the same steps. Arcs transform each segment, negate Y back again, wrap the result in a temporary line element and have it transformed a second time. This is hard to follow, and a change to the mapping has to respect a hidden double flip. Each of these coordinates should be mapped once, by shared code. Drawn output, bounds and the members that subclasses override must stay as they are.

The methods that reduce elements to primitives all need the same thing first: source coordinates mapped to screen space, with the bounds widened along the way. `TransformAndCalculateMinMaxX` and `TransformAndCalculateMinMaxY` do that for single values. What is duplicated is the layer above them, where every shape assembles its own pair of points. `RenderRectangle` and `RenderEllipse` both take an insertion point, add the width and height, and transform the two opposite corners. The only difference is that the rectangle version names `left`, `top`, `right` and `bottom` first, while the ellipse version writes the sums inline.

The arc case is the more awkward one. For each segment, `RenderArc` transforms `start` and `end` into `x1`, `y1`, `x2` and `y2`, and then builds a new `Line` from `x1`, `-y1`, `x2` and `-y2`. It passes that to the `RenderLine` overload that takes a `Line`, which transforms everything again. The three-line comment above the call exists only to explain why two flips and a manual negation end at the right place. The cause is that the only shared entry point for drawing a segment takes an element, so the arc has to dress its points up as one.

I therefore want a method that accepts a segment as four source coordinates plus `dryRun`. `RenderSegment` transforms both ends and keeps the existing `!dryRun` check in front of the draw call. `RenderLine` for a `Line` becomes a single call to it with the insertion point and the end point, and `RenderArc` calls it directly with the raw `start` and `end`. The temporary `Line`, the negation and the comment that justified them are then no longer needed.

A smaller fix would be to drop the first transform in `RenderArc` and build the `Line` from the raw points. That would remove the double flip, but it would still allocate an element with a dummy Z of 0 purely to carry four numbers. The opposite shortcut, calling the abstract `RenderLine` with the already transformed values, would need a second copy of the `dryRun` check in the loop. Passing plain coordinates avoids both drawbacks.

For the boxes I add `TransformCorners`, which takes the insertion point and size as doubles and returns the corners through `out` parameters. I considered having it return a normalised rectangle with a top-left corner and a positive size, since the rectangle code computes exactly that next. The ellipse, however, takes its centre as `0.5 * (x1 + x2)`, and deriving the centre from a corner plus half a width could round differently. Returning the raw corners leaves the arithmetic after them alone in both methods, so there is no risk of a last-digit change in the values handed to the renderer.

A rectangle at (0, 0) with width 3 and height 2 shows this. At present `left` is 0, `top` is 0, `right` is 3 and `bottom` is 2, so `x1` is 0, `x2` is 3, `y1` is 0 and `y2` is -2. With `TransformCorners` the sums are formed inside the helper and the four results are the same. The comment below about Min and Abs still describes them correctly, because the corners remain unordered. A circle inserted at (1, 2) with width and height 0.4 likewise keeps the corners (1, -2) and (1.4, -2.4), up to ordinary rounding, and so its centre stays at (1.2, -2.2).

For an arc segment, take a start point of (1, 0.5). Today `y1` becomes -0.5, the temporary `Line` receives 0.5 again, and `RenderLine` turns it into -0.5 a second time. X is 1 throughout. Under the new code 0.5 goes straight into `RenderSegment` and becomes -0.5 once. This equality rests on `Line` handing back the points it was constructed with, which is probably so but worth checking in the element class.

The bounds do not move either. The second transform of an arc point only offers the minimum and maximum a value they have already taken in, so dropping it cannot change them. Both passes still widen the bounds, because `RenderSegment` transforms before it looks at `dryRun`. That order matters: if the check came first, the dry run would miss lines and arcs altogether. Zero-length segments need no special handling, since both ends simply map to the same point.

`SymbolRendererPng` derives from this class and overrides the rectangle, ellipse and line primitives with plain double parameters. None of those signatures change, and both new methods are private, so the subclass compiles as before. It should receive the same calls in the same order. Negative widths or heights also behave as they do now, because `TransformCorners` adds them without ordering the results.

A test should use a small recording subclass that captures the arguments passed to the primitives. I would pin a rectangle and a circle away from the origin, a line with differing Y values, and an arc that is not symmetric about the X axis, so that a missing or doubled Y flip shows up. It should also check the bounds given to `SetRenderBounds` for the arc, because those depend on the points being transformed during the dry run.

@@ -136,15 +136,8 @@
 
 		private void RenderRectangle(Rectangle rect, bool dryRun, Color? color = null)
 		{
-			var left = rect.InsertionPoint.X;
-			var top = rect.InsertionPoint.Y;
-			var right = rect.InsertionPoint.X + rect.Width;
-			var bottom = rect.InsertionPoint.Y + rect.Height;
-
-			var x1 = TransformAndCalculateMinMaxX(left);
-			var y1 = TransformAndCalculateMinMaxY(top);
-			var x2 = TransformAndCalculateMinMaxX(right);
-			var y2 = TransformAndCalculateMinMaxY(bottom);
+			TransformCorners(rect.InsertionPoint.X, rect.InsertionPoint.Y, rect.Width, rect.Height,
+				out var x1, out var y1, out var x2, out var y2);
 
 			// Because Y is negated, the transformed top can lie below the bottom; Min and Abs turn
 			// this into a top-left corner and positive size. Example: Y from 0 to 2 becomes 0 and
@@ -162,10 +155,8 @@
 
 		private void RenderEllipse(Circle circle, bool dryRun, Color? color = null)
 		{
-			var x1 = TransformAndCalculateMinMaxX(circle.InsertionPoint.X);
-			var y1 = TransformAndCalculateMinMaxY(circle.InsertionPoint.Y);
-			var x2 = TransformAndCalculateMinMaxX(circle.InsertionPoint.X + circle.Width);
-			var y2 = TransformAndCalculateMinMaxY(circle.InsertionPoint.Y + circle.Height);
+			TransformCorners(circle.InsertionPoint.X, circle.InsertionPoint.Y, circle.Width, circle.Height,
+				out var x1, out var y1, out var x2, out var y2);
 
 			// Width and Height are full extents of the circle's box, so a circle 0.4 wide gets
 			// radius 0.2 around the centre of the transformed corners.
@@ -182,10 +173,19 @@
 
 		private void RenderLine(Line line, bool dryRun)
 		{
-			var x1 = TransformAndCalculateMinMaxX(line.InsertionPoint.X);
-			var x2 = TransformAndCalculateMinMaxX(line.EndPoint.X);
-			var y1 = TransformAndCalculateMinMaxY(line.InsertionPoint.Y);
-			var y2 = TransformAndCalculateMinMaxY(line.EndPoint.Y);
+			RenderSegment(line.InsertionPoint.X, line.InsertionPoint.Y, line.EndPoint.X, line.EndPoint.Y, dryRun);
+		}
+
+		/// <summary>
+		/// Takes both ends in source coordinates; the bounds are widened in either pass, the line
+		/// is drawn in the second pass only.
+		/// </summary>
+		private void RenderSegment(double startX, double startY, double endX, double endY, bool dryRun)
+		{
+			var x1 = TransformAndCalculateMinMaxX(startX);
+			var y1 = TransformAndCalculateMinMaxY(startY);
+			var x2 = TransformAndCalculateMinMaxX(endX);
+			var y2 = TransformAndCalculateMinMaxY(endY);
 
 			if (!dryRun)
 			{
@@ -212,15 +212,7 @@
 				var endAngle = arc.StartAngle + (i + 1) / (double)ArcSegments * sweep;
 				var end = GetPoint(arc, endAngle);
 
-				var x1 = TransformAndCalculateMinMaxX(start.X);
-				var y1 = TransformAndCalculateMinMaxY(start.Y);
-				var x2 = TransformAndCalculateMinMaxX(end.X);
-				var y2 = TransformAndCalculateMinMaxY(end.Y);
-
-				// The points are already transformed; negating Y back lets RenderLine apply the
-				// flip again and land on the same screen Y, while X passes through because its
-				// transform is the identity.
-				RenderLine(new Line(new Point3D(x1, -y1, 0), new Point3D(x2, -y2, 0)), dryRun);
+				RenderSegment(start.X, start.Y, end.X, end.Y, dryRun);
 			}
 		}
 
@@ -236,6 +228,19 @@
 		{
 			MinX = MinY = double.NaN;
 			MaxX = MaxY = double.NaN;
+		}
+
+		/// <summary>
+		/// Maps two opposite corners of a box and widens the bounds by them. The results are not
+		/// ordered: with a positive height, y2 is smaller than y1.
+		/// </summary>
+		private void TransformCorners(double left, double top, double width, double height,
+			out double x1, out double y1, out double x2, out double y2)
+		{
+			x1 = TransformAndCalculateMinMaxX(left);
+			y1 = TransformAndCalculateMinMaxY(top);
+			x2 = TransformAndCalculateMinMaxX(left + width);
+			y2 = TransformAndCalculateMinMaxY(top + height);
 		}
 
 		private double TransformAndCalculateMinMaxX(double x)
